A caller who wants to apply the same named action to several Tally export profiles of a company has to send one request per profile and piece the answers together. Let one POST to `batch/{actionName}` under the company's route take a body with `ProfileIds` and return each profile's id with its bool result, in the order given. A repeated id should act only once, since these actions may not be harmless to repeat. An empty list is a bad request. An error on one profile ends the request, leaving earlier profiles as they are. Single-profile actions and the required permission stay unchanged.

Today a named action reaches exactly one profile. The route is `{id:guid}/{actionName}`, and the body of that action builds a single `TallyExportProfileActionCommand` from the company id, the profile id and the action string, then hands the bool back through `Ok(result)`. Somebody who wants the same thing done to ten profiles of one company makes ten calls and has to match ten bare bools to ten ids on their own side. Nothing in the answer says which profile it belongs to, so that bookkeeping falls on every client.

The command already does the work for one profile, so I want a second entry point that sends it repeatedly rather than a new command with its own handler. A new handler would need changes outside the controller and would have to interpret the action string a second time, with the risk that the two readings drift apart. Sending the existing command keeps one interpretation. The action string also stays unvalidated here, just as the single action forwards it, because the handler is the one that knows which names mean something. I would rather not put a list of names in the controller that has to be kept in step with it.

The route needs some care. `batch/{actionName}` has the same two-segment shape as the existing template, but the existing first segment carries a guid constraint and the word batch is not a guid. The two templates therefore cannot match the same URL, and no request that works today changes its destination. I considered letting the existing route accept several ids joined in the path, but that would mean loosening the constraint and returning two different shapes from one action. A body with `ProfileIds` is cleaner, and a small record pairing `ProfileId` with `Result` removes the matching problem for the client.

Take company C, the action string pause, and profiles A, B and A again. At present that is three separate calls, and the third sends the command for A a second time; a single POST to `batch/pause` matches no route in this controller. With the new endpoint the ids reduce to A and B, the command goes out twice, and if the handler answers true for A and false for B the response holds two entries, A with true and B with false. With an empty `ProfileIds` the answer is a 400 saying that at least one profile id is required. Returning an empty list with a 200 there would hide what is most likely a client mistake.

Dropping repeats matters because the action can be any string the handler understands, and some of those probably start work rather than set a flag. I send the commands one after another instead of through `Task.WhenAll`. The handlers probably share request-scoped services such as a database context, which do not tolerate parallel use, and sequential sending also keeps the results in the order of the request.

The awkward case is a throw halfway through. A false result is ordinary and the loop carries on past it, so each profile gets its own answer. An exception I let propagate, as the single action does. Catching everything and reporting false would blur a refused action with a broken one, and I do not know from here which exception types the handler uses, so a narrower catch would be a guess. The consequence is that the profiles before the failing one have already been handled and the caller does not receive their results. That belongs in the summary of the endpoint, so clients know to read the profiles again after an error. Making the batch atomic would need a transaction around the handlers, which is not a controller's business.

A test should pin down that A, B, A leads to exactly two commands, in order, with the same company id and the action string passed on untouched. It should also check that a false for the first profile does not stop the second, that an empty list gives 400 without any command being sent, and that an exception on the second profile leaves a third one unsent. The new action carries the same `DataImport.Manage` permission as the single one, and the comments describing the controller need to mention batches too.

@@ -2,7 +2,8 @@
  * Manages per-company Tally export profiles under a route keyed by a company GUID, and every
  * action requires DataImport.Manage. Create and Update send the same save command and differ only
  * in the profile id they pass. Named actions on one profile go to a separate command that returns
- * a bool.
+ * a bool. A batch action sends that same command once per distinct profile id and returns one
+ * result for each profile.
  */
 using BranoRel.Application.Common.Models;
 using Asp.Versioning;
@@ -13,7 +14,8 @@
 namespace BranoRel.Api.Controllers;
 
 /// <summary>
-/// Scheduled / auto-export profiles per company. Gated by DataImport.Manage.
+/// Scheduled / auto-export profiles per company, with named actions on one profile or on a batch.
+/// Gated by DataImport.Manage.
 /// </summary>
 [ApiVersion("1.0")]
 [Route("api/v{version:apiVersion}/companies/{companyId:guid}/tally-auto-export")]
@@ -50,6 +52,32 @@
     }
 
     /// <summary>
+    /// Runs one named action on several profiles, in the order given; a repeated id runs once.
+    /// An error on one profile ends the request, and the profiles before it stay as they are.
+    /// </summary>
+    [HttpPost("batch/{actionName}")]
+    [HasPermission("DataImport.Manage")]
+    [ProducesResponseType(typeof(List<TallyExportProfileBatchActionResult>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<List<TallyExportProfileBatchActionResult>>> ActOnBatch(Guid companyId, [FromRoute(Name = "actionName")] string action, [FromBody] TallyExportProfileBatchActionRequest request, CancellationToken ct)
+    {
+        if (request.ProfileIds is not { Count: > 0 })
+        {
+            return BadRequest("At least one profile id is required.");
+        }
+
+        // Sent one at a time, so the results keep the request order and no two handlers overlap.
+        var results = new List<TallyExportProfileBatchActionResult>();
+        foreach (var id in request.ProfileIds.Distinct())
+        {
+            var result = await Mediator.Send(new TallyExportProfileActionCommand(companyId, id, action), ct);
+            results.Add(new TallyExportProfileBatchActionResult(id, result));
+        }
+
+        return Ok(results);
+    }
+
+    /// <summary>
     /// The last route segment can be any string, and the handler interprets it.
     /// </summary>
     [HttpPost("{id:guid}/{actionName}")]
@@ -63,3 +91,13 @@
         return Ok(result);
     }
 }
+
+/// <summary>
+/// The profiles that a batch action applies to.
+/// </summary>
+public record TallyExportProfileBatchActionRequest(List<Guid> ProfileIds);
+
+/// <summary>
+/// What the handler returned for one profile of a batch action.
+/// </summary>
+public record TallyExportProfileBatchActionResult(Guid ProfileId, bool Result);
